Each rule in the rule tests rests on a single example, so parts of what the header promises go unchecked. No test shows that the pointer is read again on every call. Only one wrong kind of argument, a string, is shown to throw. Characters outside the basic plane are never shown to cross. No string result shows that a non-null, non-ASCII default comes back intact. No test shows that a second Start replaces the location the engine filled. The rule tests should cover these edges, so a wrapper that caches, copies or loses data fails here and not only inside a job.

The rule tests pin down how arguments cross to the engine and how results come back. Each rule has a single example today. EngineObjectsCrossAsTheirCachedPointerAtCallTime moves m_CachedPtr once, from 0x100 to 0x101, and sees 0x101 in the log. That catches a wrapper that captures the pointer at construction. It does not catch one that reads the pointer on its first call and keeps it. I want a second move of the same object, to 0x103, and a second call, with a real engine object at 0x104 as the second argument. The expected log is then "AnimationClip_CUSTOM_SampleAnimation(0x103, 0x104, 0.25)". Under a wrapper that remembers the pointer the log would still name 0x101.

The wrong-kind test hands AudioSource_CUSTOM_PlayOneShot a string where an engine object belongs. It asserts InvalidCastException and an unchanged LastCall. Because the string literal is that test's only wrong-kind case, a conversion that treats strings specially would pass it. Since that parameter already accepts a string, it is typed as object, so a plain new object() and an int array also compile there. I add both before the existing check on before. That single comparison then proves that none of the three calls reached the engine, because a call that got through would have replaced the GetControlID entry.

For strings, "größe" shows that two-byte characters survive, and a null name shows up as null. Nothing yet checks a character that needs a surrogate pair. A wrapper that marshals through a narrow or lossy encoding could keep ß and ö but break the treble clef. So I call AndroidJNI_CUSTOM_GetMethodID with "note𝄞" and expect the exact text back in the log between quotes. That follows the format the existing GetMethodID assertion shows. I also call Animation_CUSTOM_Play with a real name, "walk", on 0x113, and expect "Animation_CUSTOM_Play(0x113, \"walk\", 0)". Until now that method's name argument has only been tested as null. I keep the third argument at 0 as the existing call does. That parameter may be an enum, and zero is the only integer constant that converts to one implicitly. I do not assert the return value for "walk", because only the null case's false result is known.

The handle test proves identity with three fresh objects, each passed once. Two cases are missing. A string passed as a handle should come back as the same instance and not as an equal copy. A copy is a real risk if the wrapper confuses handle results with string results. I build the string with new string('x', 3) so it is not an interned literal that any copy path might hand back by accident. The other case is the same routine passed a second time, to another behaviour at 0x124, which should again return that very object. That would fail if handles were freed or recycled after the first result.

For string results, "Ann" comes back as "Ann", but the log for a non-null default is never checked, only the null one. I add the log assertion "PlayerPrefs_CUSTOM_GetString(\"name\", \"Ann\")" right after the first call. I also add a default of "Zoë", which must come back unchanged, so the result path is held to the same non-ASCII standard as the argument path. The null-default case and its comment stay as they are.

The location test starts the service once at 7.5 and reads back 7.5 for both accuracies and 0 for the timestamp. A wrapper that returned a cached or default LocationInfo filled once would pass as long as the first value happened to match. Starting the same service again with 2.5 and reading LastData again should give 2.5 for both accuracies and still 0 for the timestamp. That shows each read reflects what the engine filled most recently. I reuse the same service object, because nothing here shows whether the engine keeps a fix per service or one overall. Reusing the object keeps the expectation valid either way.

I considered splitting each new case into its own [Fact]. The file, though, groups one rule per test and explains each step in a comment. Extra cases inside the matching test read as the rule being stated more completely, and they keep the header's mapping of one clause per rule. The header comment needs small wording changes so it stays true. The pointer is now read on every call, any non-engine object throws, strings cross "character for character", and the location is the one "most recently" filled. I also extend the inline comments that say what each step proves.

One edge matters for the float formatting. The existing expectation prints 0.5 as "0.5", and 0.25 is formatted the same way under the same culture, so "0.25" is consistent with it. Pointers follow the lowercase hexadecimal "0x" form the existing assertions use, and 0x103 and 0x104 fit that form. The tests in this class already rely on NativeEngine.LastCall being the call just made, and the new checks rely on that in the same way.

No existing check is dropped or loosened. Each new assertion has an exact expected value taken from the formats already asserted in the file. The new lines use only members the file already calls, with argument types those calls already accept, so nothing outside the test class changes.

@@ -1,8 +1,8 @@
 /*
  * Tests the rules that every job relies on. An engine object crosses as its pointer at the moment
- * of the call. The wrong kind of argument throws before anything reaches the engine. Strings and
- * null cross faithfully, handles come back as the same objects, null strings come back empty, and
- * a location comes back filled in by the engine.
+ * of each call. Any wrong kind of argument throws before anything reaches the engine. Strings cross
+ * character for character and null faithfully, handles come back as the same objects, null strings
+ * come back empty, and a location comes back as the one the engine filled most recently.
  */
 using System;
 using UnityEngineProxy;
@@ -25,6 +25,11 @@
             source.m_CachedPtr = (IntPtr)0x101;
             InternalCalls.AnimationClip_CUSTOM_SampleAnimation(source, null, 0.5f);
             Assert.Equal("AnimationClip_CUSTOM_SampleAnimation(0x101, 0x0, 0.5)", NativeEngine.LastCall());
+            // Moving the pointer a second time shows it is read on every call, not remembered
+            // from the first one.
+            source.m_CachedPtr = (IntPtr)0x103;
+            InternalCalls.AnimationClip_CUSTOM_SampleAnimation(source, EngineObject(0x104), 0.25f);
+            Assert.Equal("AnimationClip_CUSTOM_SampleAnimation(0x103, 0x104, 0.25)", NativeEngine.LastCall());
         }
 
         [Fact]
@@ -35,6 +40,9 @@
             InternalCalls.GUIUtility_CUSTOM_GetControlID(1, 2);
             string before = NativeEngine.LastCall();
             Assert.Throws<InvalidCastException>(() => InternalCalls.AudioSource_CUSTOM_PlayOneShot(EngineObject(0x102), "not an engine object", 1));
+            // Any other kind throws the same way, so strings are not a special case.
+            Assert.Throws<InvalidCastException>(() => InternalCalls.AudioSource_CUSTOM_PlayOneShot(EngineObject(0x102), new object(), 1));
+            Assert.Throws<InvalidCastException>(() => InternalCalls.AudioSource_CUSTOM_PlayOneShot(EngineObject(0x102), new int[1], 1));
             Assert.Equal(before, NativeEngine.LastCall());
         }
 
@@ -46,6 +54,12 @@
             Assert.Equal("AndroidJNI_CUSTOM_GetMethodID(0x110, \"größe\", \"()F\")", NativeEngine.LastCall());
             Assert.False(InternalCalls.Animation_CUSTOM_Play(EngineObject(0x111), null, 0));
             Assert.Equal("Animation_CUSTOM_Play(0x111, null, 0)", NativeEngine.LastCall());
+            // A character outside the basic plane needs a surrogate pair and must still arrive
+            // whole.
+            InternalCalls.AndroidJNI_CUSTOM_GetMethodID((IntPtr)0x112, "note𝄞", "()V");
+            Assert.Equal("AndroidJNI_CUSTOM_GetMethodID(0x112, \"note𝄞\", \"()V\")", NativeEngine.LastCall());
+            InternalCalls.Animation_CUSTOM_Play(EngineObject(0x113), "walk", 0);
+            Assert.Equal("Animation_CUSTOM_Play(0x113, \"walk\", 0)", NativeEngine.LastCall());
         }
 
         [Fact]
@@ -59,12 +73,20 @@
             Assert.Same(description, InternalCalls.AvatarBuilder_CUSTOM_BuildHumanAvatarWinRT(EngineObject(0x121), description));
             var colors = new int[4];
             Assert.Same(colors, InternalCalls.WebCamTexture_CUSTOM_GetPixels32(EngineObject(0x122), colors));
+            // A string passed as a handle comes back as the same instance, not an equal copy.
+            var name = new string('x', 3);
+            Assert.Same(name, InternalCalls.MonoBehaviour_CUSTOM_StartCoroutine_Auto(EngineObject(0x123), name));
+            // Passing the same object again still gives back that object.
+            Assert.Same(routine, InternalCalls.MonoBehaviour_CUSTOM_StartCoroutine_Auto(EngineObject(0x124), routine));
         }
 
         [Fact]
         public void StringResultsComeBackAndNullBecomesEmpty()
         {
             Assert.Equal("Ann", InternalCalls.PlayerPrefs_CUSTOM_GetString("name", "Ann"));
+            Assert.Equal("PlayerPrefs_CUSTOM_GetString(\"name\", \"Ann\")", NativeEngine.LastCall());
+            // Non-ASCII text comes back as itself, just as it crosses on the way in.
+            Assert.Equal("Zoë", InternalCalls.PlayerPrefs_CUSTOM_GetString("name", "Zoë"));
             // A null default is logged as null but comes back as an empty string.
             Assert.Equal("", InternalCalls.PlayerPrefs_CUSTOM_GetString("name", null));
             Assert.Equal("PlayerPrefs_CUSTOM_GetString(\"name\", null)", NativeEngine.LastCall());
@@ -84,6 +106,13 @@
             Assert.Equal(7.5f, fix.horizontalAccuracy);
             Assert.Equal(7.5f, fix.verticalAccuracy);
             Assert.Equal(0, fix.timestamp);
+            // Starting again with 2.5 must replace the fix, so each read is the one the engine
+            // filled most recently.
+            InternalCalls.LocationService_CUSTOM_Start(service, 2.5f, 1);
+            var refix = (UnityEngine.LocationInfo)InternalCalls.LocationService_Get_Custom_PropLastData(service);
+            Assert.Equal(2.5f, refix.horizontalAccuracy);
+            Assert.Equal(2.5f, refix.verticalAccuracy);
+            Assert.Equal(0, refix.timestamp);
         }
     }
 }
